The transaction templates for functions 1 to 7 each spell out their whole field list, although most of those fields are the same, with the same placeholder numbers. Renaming, reordering or renumbering a shared field means repeating the work by hand in up to seven places. A missed copy still compiles and only shows up as a wrong value in a document. Each shared run of fields should be written once and used by every template that has it. All templates must keep their names, stay constants and produce exactly the text they produce today, whitespace included.

The templates are positional. Each placeholder number means something only because the caller passes its arguments in the matching order, and the compiler checks none of it. That makes the layout of a template a contract, and at present the contract is written out again for every function that shares it.

The repetition is heavy. All seven templates carry TransmissionNo as {0} and TransactionTimestamp as {1}. Function1, Function2, Function3 and Function7 go on with the same six fields, POSNr as {2} through Amount as {7}. Function1 and Function7 then both end with Quantity, FuelingPointNo and Text as {8}, {9} and {10}, while Function2 and Function3 both end with Text as {8} and SpecialText as {9}. Function4, Function5 and Function6 have just FuelingPointNo as {2} after the first two.

The cost appears when one copy is changed and another is not. The caller assigns either SBPackets.Function7 or SBPackets.Function1 to the same packet variable, and probably fills it later with a single Format call. Suppose someone swaps {7} and {8} in Function1, adjusts that call to match and forgets Function7. Everything still compiles and Format does not throw, but every function 7 document then has the amount in Quantity and the quantity in Amount.

So I want each shared run of fields to exist once. Five private constants cover it: TransmissionFields for {0} and {1}, ReceiptFields for {2} to {7}, ArticleFields for the three closing fields of functions 1 and 7, TextFields for the two closing fields of functions 2 and 3, and FuelingFields for the single field of functions 4 to 6. Each public template keeps its own opening tag, number, name and closing tag, and joins the fragments in between.

Constants are the right tool here. In C#, joining constant strings with + is itself a constant expression, so Function1 to Function7 can remain public const string. Nothing is put together at run time, and code that needs a compile-time constant still gets one. Private fragments also keep the half-finished pieces away from callers, who have no use for an unclosed block.

I considered merging further, with one template per layout that takes the function number and name as arguments. The class already has FunctionX, which callers fill with function and descr first. For functions 1 to 7 that would shift every placeholder by two and break each existing string.Format call on them, so it is not a compatible step. Leaving the number and name as literal text in each template keeps the argument lists as they are.

Another route is a method per function with named parameters, which would hide the numbers altogether. That only pays off once the callers move over to it, and until then the positional templates would still need to exist beside the methods with the same duplication. Sharing the field runs helps immediately and does not stand in the way of such methods later.

The joins need a rule, because a line break belongs to one side or the other. I let every fragment start with a line break and end without one. The FunctionName line then closes its literal directly after the tag, the fragments follow, and the last verbatim literal opens with the line break that precedes the closing tag. With that rule the pieces can be concatenated with no separators and no doubled blank lines.

Whitespace holds one trap. In Function1 the TransactionTimestamp line ends with four spaces, while the same line in the other six templates ends at the tag. An XML reader would probably not care, but I do not want to depend on what every consumer does with the text. Function1 therefore puts a literal of four spaces between TransmissionFields and ReceiptFields, and the comment on the first fragment mentions it so that nobody takes it for a slip. The single space after the ReceiptNo tag is present in all four templates that have the field, so it simply lives in the shared fragment.

The indentation inside the strings mixes tabs and spaces: POSNr is indented with a tab, SequenceNo with four spaces. It looks untidy, but it is part of the value and it is the same in every copy, so I carry it over untouched. The line breaks come from the source file in both forms, since the fragments are verbatim literals just as the templates are.

Take Function4 filled with 17, 120000 and 3. Today the result is a line break, the opening tag, FunctionNumber 4, its name, then TransmissionNo 17, TransactionTimestamp 120000, FuelingPointNo 3 and the closing tag. With the shared pieces, TransmissionFields supplies the lines with {0} and {1}, FuelingFields supplies the line with {2}, and Format sees the identical string, so the result is the same character for character.

Function1 exercises all the larger pieces. If argument 7 is 500 and argument 8 is 2, both the present and the composed template give Amount 500 followed by Quantity 2. If a caller passes only ten arguments, Format throws a FormatException in both cases, because {10} is still there. Function2 with ten arguments still works, since its highest placeholder is {9}.

The comment at the top of the file needs a supplement. Its warning about doubling literal braces remains true and now applies to the fragments as well, where one stray brace would break every template that uses the piece. It should also say that a placeholder number in a fragment holds for all of those templates, since that is the thing a person editing a fragment must know. The short summaries on the fragments name the functions that depend on them.

A test should pin the seven values against full literal copies, including the four trailing spaces in Function1 and the space after ReceiptNo, because equality of the whole string is the promise here. A second useful check fills each template with distinct values, loads the result as XML and compares each element with its argument. That one would also catch a later mistake in a fragment, which the literal comparison alone would only report as some difference in the text.

@@ -2,11 +2,46 @@
  * XML templates for the transaction documents, filled by sendXml with string.Format so each {n}
  * placeholder takes an already escaped field value. Any literal brace added to a template must be
  * doubled, or Format will throw.
+ * Functions 1 to 7 are joined from the private field fragments at the top of the class. A placeholder
+ * number in a fragment holds for every template using it, so renumbering one affects all of their
+ * Format calls.
  */
 namespace ScheidtBachmannPlugin
 {
     public class SBPackets
     {
+        /// <summary>
+        /// Arguments 0 and 1 of functions 1 to 7. Like every fragment it starts with a line break and
+        /// ends without one; Function1 alone keeps four spaces after it.
+        /// </summary>
+        private const string TransmissionFields = @"
+    <TransmissionNo>{0}</TransmissionNo>
+    <TransactionTimestamp>{1}</TransactionTimestamp>";
+
+        /// <summary>Arguments 2 to 7 of Function1, Function2, Function3 and Function7.</summary>
+        private const string ReceiptFields = @"
+	<POSNr>{2}</POSNr>
+    <SequenceNo>{3}</SequenceNo>
+	<ReceiptNo>{4}</ReceiptNo> 
+	<ArticleID>{5}</ArticleID>
+	<ArticleClassID>{6}</ArticleClassID>
+	<Amount>{7}</Amount>";
+
+        /// <summary>Arguments 8 to 10 of Function1 and Function7.</summary>
+        private const string ArticleFields = @"
+	<Quantity>{8}</Quantity>
+	<FuelingPointNo>{9}</FuelingPointNo>
+	<Text>{10}</Text>";
+
+        /// <summary>Arguments 8 and 9 of Function2 and Function3.</summary>
+        private const string TextFields = @"
+	<Text>{8}</Text>
+    <SpecialText>{9}</SpecialText>";
+
+        /// <summary>Argument 2 of Function4, Function5 and Function6.</summary>
+        private const string FuelingFields = @"
+	<FuelingPointNo>{2}</FuelingPointNo>";
+
         /// <summary>
         /// Shares its eleven-argument layout with Function7, since both are filled by the same
         /// Format call.
@@ -14,18 +49,7 @@
         public const string Function1 = @"
 <TransactionBlock>
    	<FunctionNumber>1</FunctionNumber>
-    <FunctionName>Регистрация артикула</FunctionName>
-    <TransmissionNo>{0}</TransmissionNo>
-    <TransactionTimestamp>{1}</TransactionTimestamp>    
-	<POSNr>{2}</POSNr>
-    <SequenceNo>{3}</SequenceNo>
-	<ReceiptNo>{4}</ReceiptNo> 
-	<ArticleID>{5}</ArticleID>
-	<ArticleClassID>{6}</ArticleClassID>
-	<Amount>{7}</Amount>
-	<Quantity>{8}</Quantity>
-	<FuelingPointNo>{9}</FuelingPointNo>
-	<Text>{10}</Text>
+    <FunctionName>Регистрация артикула</FunctionName>" + TransmissionFields + "    " + ReceiptFields + ArticleFields + @"
 </TransactionBlock>";
 
         /// <summary>
@@ -35,33 +59,13 @@
         public const string Function2 = @"
 <TransactionBlock>
    	<FunctionNumber>2</FunctionNumber>
-    <FunctionName>Регистрация блока продажи</FunctionName>
-    <TransmissionNo>{0}</TransmissionNo>
-    <TransactionTimestamp>{1}</TransactionTimestamp>
-	<POSNr>{2}</POSNr>
-    <SequenceNo>{3}</SequenceNo>
-	<ReceiptNo>{4}</ReceiptNo> 
-	<ArticleID>{5}</ArticleID>
-	<ArticleClassID>{6}</ArticleClassID>
-	<Amount>{7}</Amount>
-	<Text>{8}</Text>
-    <SpecialText>{9}</SpecialText>
+    <FunctionName>Регистрация блока продажи</FunctionName>" + TransmissionFields + ReceiptFields + TextFields + @"
 </TransactionBlock>";
 
 		public const string Function3 = @"
 <TransactionBlock>
    	<FunctionNumber>3</FunctionNumber>
-    <FunctionName>Возврат</FunctionName>
-    <TransmissionNo>{0}</TransmissionNo>
-    <TransactionTimestamp>{1}</TransactionTimestamp>
-	<POSNr>{2}</POSNr>
-    <SequenceNo>{3}</SequenceNo>
-	<ReceiptNo>{4}</ReceiptNo> 
-	<ArticleID>{5}</ArticleID>
-	<ArticleClassID>{6}</ArticleClassID>
-	<Amount>{7}</Amount>
-	<Text>{8}</Text>
-    <SpecialText>{9}</SpecialText>
+    <FunctionName>Возврат</FunctionName>" + TransmissionFields + ReceiptFields + TextFields + @"
 </TransactionBlock>";
 
 		/// <summary>
@@ -71,45 +75,25 @@
 		public const string Function4 = @"
 <TransactionBlock>
    	<FunctionNumber>4</FunctionNumber>
-    <FunctionName>Начало заправки</FunctionName>
-    <TransmissionNo>{0}</TransmissionNo>
-    <TransactionTimestamp>{1}</TransactionTimestamp>
-	<FuelingPointNo>{2}</FuelingPointNo>
+    <FunctionName>Начало заправки</FunctionName>" + TransmissionFields + FuelingFields + @"
 </TransactionBlock>";
 
 		public const string Function5 = @"
 <TransactionBlock>
    	<FunctionNumber>5</FunctionNumber>
-    <FunctionName>Конец заправки</FunctionName>
-    <TransmissionNo>{0}</TransmissionNo>
-    <TransactionTimestamp>{1}</TransactionTimestamp>
-	<FuelingPointNo>{2}</FuelingPointNo>
+    <FunctionName>Конец заправки</FunctionName>" + TransmissionFields + FuelingFields + @"
 </TransactionBlock>";
 
 		public const string Function6 = @"
 <TransactionBlock>
    	<FunctionNumber>6</FunctionNumber>
-    <FunctionName>Освобождение колонки</FunctionName>
-    <TransmissionNo>{0}</TransmissionNo>
-    <TransactionTimestamp>{1}</TransactionTimestamp>
-	<FuelingPointNo>{2}</FuelingPointNo>
+    <FunctionName>Освобождение колонки</FunctionName>" + TransmissionFields + FuelingFields + @"
 </TransactionBlock>";
 
 		public const string Function7 = @"
 <TransactionBlock>
    	<FunctionNumber>7</FunctionNumber>
-    <FunctionName>Сторнирование артикула</FunctionName>
-    <TransmissionNo>{0}</TransmissionNo>
-    <TransactionTimestamp>{1}</TransactionTimestamp>
-	<POSNr>{2}</POSNr>
-    <SequenceNo>{3}</SequenceNo>
-	<ReceiptNo>{4}</ReceiptNo> 
-	<ArticleID>{5}</ArticleID>
-	<ArticleClassID>{6}</ArticleClassID>
-	<Amount>{7}</Amount>
-	<Quantity>{8}</Quantity>
-	<FuelingPointNo>{9}</FuelingPointNo>
-	<Text>{10}</Text>
+    <FunctionName>Сторнирование артикула</FunctionName>" + TransmissionFields + ReceiptFields + ArticleFields + @"
 </TransactionBlock>";
 
         /// <summary>
